A DataList can end up holding the same item twice, or two items with one key. This happens when an item that is already in the list has its Key changed and is then passed to Add again, which is the natural thing to do after editing it. Depending on the new key, the list either gains a second copy of the same instance or keeps the old holder of that key next to the edited item. Both get saved to the category's file. Re-adding a listed item should keep it in its place, once, and leave its key held by it alone.

Add and Put work the same way. Each one looks for the first item whose Key equals the incoming item's Key. If it finds one, it writes the incoming item into that slot. If not, it appends the item. Add then sets Dirty, and Put does not. The doc comment promises that a key is held once. That holds only as long as nobody changes the Key of an object that is already in the list. Items are mutable DataItem objects, so an editor that changes a listed item and calls Add to store it breaks the promise.

Take the list [A with key "X", B with key "Y"]. Change A's key to "Z" and call Add(A). The lookup for "Z" finds nothing, so A is appended and the list becomes [A, B, A]. Enumerating it shows A twice. Remove(A) takes out only the first occurrence and leaves [B, A], so the item seems to survive a delete. Write also serializes A twice into the category file.

Now start from the same list and change A's key to "Y" instead. The lookup for "Y" scans from the front and finds A itself at index 0, because A already carries the new key. The assignment does nothing. The list is [A(Y), B(Y)], which is two items under one key. FindByKey("Y") returns A, but B is still enumerated and still written. If B had been earlier in the list, the lookup would have hit B, replaced it with A, and again left A in the list twice.

The root cause is that the lookup only asks "who has this key now". It never asks "is this very object already here". The object's own slot is where an edited item belongs, so it has to be checked first. Only after that does the key decide.

I plan to give Add and Put one shared private placement routine so the two cannot drift apart. It first searches for the item by reference. If that misses, it falls back to the key search as before. It replaces at the found index or appends. Then it drops every other entry with the same key that is not this instance. Add keeps setting Dirty after the call, and Put keeps not touching it. The "loading and merging are not edits" distinction stays exactly as it is.

I compare with ReferenceEquals rather than items.IndexOf. IndexOf goes through Equals, and I don't know whether DataItem overrides Equals, possibly by key. If it does, IndexOf would just be the key lookup again and fix nothing. A reference test matches what "this item is already listed" means here.

For the clean-up I use RemoveAll with the predicate "same key and not this instance". I don't remove by index because a single predicate pass avoids any index shifting. It also covers an item found by reference, where some other entry may hold the new key anywhere in the list, before or after it. When the item is new to the list and was placed by key, the clean-up finds nothing else under that key, because the list held the key at most once. So that path keeps today's result.

I considered rejecting the change instead, for example throwing when a listed instance's key collides with another item. That would turn a normal edit into an error for the form. Replacing the other holder of the key is already what Add means for a new item with a taken key, so doing the same for an edited item is consistent.

I also considered making Remove strip every copy of the instance. That treats the symptom. Once Add and Put cannot create copies, Remove's single removal is correct again, so Remove stays untouched.

With the new lines, the first example goes like this. A is found at index 0 by reference and written back in place. No other item has key "Z". The list stays [A(Z), B(Y)] and Dirty is true. In the second example, A is found at index 0 by reference. The clean-up removes B because it has key "Y" and is not A. The result is [A(Y)]. A brand-new C with key "Y", added to [A(X), B(Y)], misses by reference, hits B by key and replaces it, giving [A(X), C(Y)]. That is the same as today.

The merge code in CharData calls Put with freshly read or stock items and calls RemoveKey before putting a stock item back. Those objects are never already in the target list, so they always take the key path and behave as they do now. Read, Write, RemoveKey and the IDataList wrappers need no change. IDataList.Put forwards to Put, so it picks up the fix automatically. Null keys compare through string equality in the predicates just as they do now. The doc comments on Add and Put need updating to say that an already listed item keeps its own place.

A test should take a list of two items and cover three cases. First, change one item's key to an unused value and Add it again: the count stays two, enumeration yields it once, and Remove then leaves it absent. Second, change its key to the other item's key and Add it: only the edited instance remains, and FindByKey returns it. Third, Add a new instance with a taken key and check that it still replaces in place and keeps the order. The same three cases through Put should show identical contents with Dirty left false.

@@ -30,15 +30,13 @@
         }
 
         /// <summary>
-        /// An item whose key is already listed takes that item's place, so a key is held once.
+        /// An item whose key is already listed takes that item's place, so a key is held once. An
+        /// item that is itself already listed keeps its place, even when its key has been changed
+        /// since it was added, and any other item with its new key is dropped.
         /// </summary>
         public void Add(T item)
         {
-            int index = items.FindIndex(ii => ii.Key == item.Key);
-            if (index >= 0)
-                items[index] = item;
-            else
-                items.Add(item);
+            Place(item);
             Dirty = true;
         }
 
@@ -133,16 +131,29 @@
         }
 
         /// <summary>
-        /// Puts item in the list in place of the one with its key, or at the end, without marking
-        /// the list Dirty: loading and merging are not edits.
+        /// Puts item in the list in place of itself or of the one with its key, or at the end,
+        /// without marking the list Dirty: loading and merging are not edits.
         /// </summary>
         internal void Put(T item)
         {
-            int index = items.FindIndex(ii => ii.Key == item.Key);
+            Place(item);
+        }
+
+        /// <summary>
+        /// Lists item once and its key once. The item's own place wins over that of another item
+        /// with its key, so an item whose key was changed after it was listed is not listed twice;
+        /// any other item with the key is dropped.
+        /// </summary>
+        private void Place(T item)
+        {
+            int index = items.FindIndex(ii => ReferenceEquals(ii, item));
+            if (index < 0)
+                index = items.FindIndex(ii => ii.Key == item.Key);
             if (index >= 0)
                 items[index] = item;
             else
                 items.Add(item);
+            items.RemoveAll(ii => ii.Key == item.Key && !ReferenceEquals(ii, item));
         }
 
         internal void RemoveKey(string key)
